A draw list that loops back on itself makes the node tests spin without end, when a broken draw list is exactly what they should catch. Such a list should fail the test promptly and say which node it returns to. Results for sound lists must stay the same.

Chain follows next from the starting node until it meets null, adding a title to a list at each step. The hand-driven update loop walks from root in the same way and calls iterateUpdate on each node. Both assume that the links end. If a threading mistake points a node back at an earlier one, null never comes: Chain grows its list until memory runs out, and the update loop calls the same nodes for ever. Neither reaches an assertion, so the fault shows up as a stuck run and not as a failed test.

I want one walk that both places share, because a check in Chain alone would leave the update loop exposed. A fixed limit on steps would be shorter, but it needs an arbitrary number and cannot tell a long list from a looped one. Remembering the nodes already passed gives an exact answer. I compare them by reference, since two different nodes may carry the same title, and null titles are expected anyway. The search is quadratic, which is harmless for lists as short as those a test builds.

Take a list where a leads to b and b leads back to a. Today Chain collects a, b, a, b and never returns. With the shared walk it yields a and b, then fails on the third step with a message naming a. A node whose next is itself fails on the second step. A sound list of an untitled root, a and b gives "-,a,b" both before and after, so SkeletonTests, which compares Chain with strings such as "-,after", gets what it gets now.

The walk has to stay lazy. The present loop reads next only after iterateUpdate has returned, and yielding each node keeps that order, so an update that relinks the list is still followed as before. The "ull" logs should keep pinning one update per node. A direct test of the failure would need a deliberately looped list, and whether next can be set from a test still has to be checked.

@@ -21,14 +21,23 @@
     /// </summary>
     static CCLabelTTF Label(string title) => CCLabelTTF.label(title, "Arial", 10);
 
-    internal static string Chain(INode from)
-    {
-        var titles = new System.Collections.Generic.List<string>();
-        // Follows next links to the end, so the result lists the node and everything threaded
-        // after it, in draw order.
-        for (INode n = from; n != null; n = n.next) titles.Add(n.title ?? "-");
-        return string.Join(",", titles);
-    }
+    /// <summary>
+    /// Follows next links to the end, yielding the node and everything threaded after it, in draw
+    /// order. A list that loops back on itself fails the test instead of being walked for ever.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<INode> DrawList(INode from)
+    {
+        var seen = new System.Collections.Generic.List<INode>();
+        for (INode n = from; n != null; n = n.next)
+        {
+            // Compared by reference, because different nodes may share a title.
+            Assert.False(seen.Any(s => ReferenceEquals(s, n)), "The draw list loops back to " + (n.title ?? "-"));
+            seen.Add(n);
+            yield return n;
+        }
+    }
+
+    internal static string Chain(INode from) => string.Join(",", DrawList(from).Select(n => n.title ?? "-"));
 
     [Fact]
     public void ChildrenAreKeptByZOrderAndThreadedIntoTheDrawList()
@@ -153,7 +162,7 @@
         root.addChild(first, 1);
         // Update is driven by hand once along the draw list, while the two frames call only
         // lateUpdate. Each log therefore reads one u and then two l.
-        for (INode n = root; n != null; n = n.next) n.iterateUpdate(0.1f);
+        foreach (INode n in DrawList(root)) n.iterateUpdate(0.1f);
         Frames(2);
         Assert.Equal("ull", first.log);
         Assert.Equal("ull", second.log);
